While an operator types into the text box element, every keystroke is reported as a change of Text, so anything bound to Text receives each half-typed value before the finished one. For a setpoint or a recipe name that is wrong. Please let a page designer choose, per box, that entered text is reported only once the entry is finished, by pressing Enter or by leaving the box. Existing pages must behave as today unless they opt in. Text assigned from outside or accepted from the touch keyboard should still be reported immediately, and the Text_Changed script should keep running on every change.

OnTextChanged is the only place here that tells the rest of the designer that Text has a new value. Once the RunEnabled check has passed and the box is not read-only, it calls base.OnPropertyChanged("Text") straight away and then runs the Text_Changed script. The WPF control raises TextChanged for each edit, so the notification follows the keystrokes and not the operator's intent.

Take an operator who types 125 into an empty box and presses Enter. Under the present lines OnPropertyChanged("Text") is called three times, and Text reads "1", then "12", then "125". Enter itself does nothing. A binding that forwards Text will probably pass on 1 and 12 as if they were real values. Nothing in the handler can hold them back, because it has no notion of an entry that is still in progress.

The missing piece is therefore a choice of when the notification is raised. I add a bindable TextUpdateMode property with two values, EveryChange and EntryFinished. EveryChange is the enum's zero value, so a page that never sets the property takes the same branch as now: the notification comes first and the script second, for every change. That is the same convention by which the keyboard mode field starts as None.

With EntryFinished, the same three keystrokes only set a pending flag. Enter then raises one property change, at which point Text reads "125", and the flag is cleared. When the operator leaves the box afterwards, nothing is pending, so no second notification follows. If the operator never presses Enter and just clicks into another field, the loss of focus raises that single notification instead.

I considered a second script point that runs at the end of an entry. It would help script authors, but a bound value would still receive "1" and "12", because the property change would still be raised per keystroke. A timer that waits for a pause in typing is the other obvious candidate, but it guesses: a slow operator would still send partial values, and a fast one would wait for no reason. Enter and leaving the box are explicit signals, and the second matches how the usual WPF text binding decides that an entry is over.

Not every TextChanged comes from the operator. A script, a binding or the accepted touch keyboard text arrives through the Text setter, and such a value is already complete. Holding it back would be harmful, because the box may not have focus at all, and then neither Enter nor a focus change would ever release it. The setter therefore marks the assignment with a flag while it writes to the control, and OnTextChanged reports immediately when that flag is set. WPF raises TextChanged synchronously inside the assignment, so the flag covers exactly that call, and a finally block clears it if a handler throws.

As a second example, suppose "12" has been typed and is pending when a script assigns "80". Today the assignment raises a property change with "80", after the two that typing raised. Under EntryFinished it is the first and only one: it is raised at once with "80" and the pending flag is cleared, so leaving the box does not report "80" again. I clear the flag before calling OnPropertyChanged, since a listener may assign Text in response.

The flag must not be cleared in the setter itself. If "125" is pending and a script assigns "125", the control sees no change and raises no TextChanged. Clearing the flag there would lose the operator's entry, whereas clearing it only where the notification is raised keeps the entry waiting for Enter or the focus change.

For Enter I use a plain KeyDown subscription, without handledEventsToo. When a WPF TextBox accepts line breaks, it consumes Enter to insert one and marks the event as handled, so my handler does not run and a multi-line entry is not cut short. The handler does not mark the event as handled either, so a default button elsewhere on the page still receives Enter, and by then the finished text has already been reported.

For leaving the box I use LostFocus and not LostKeyboardFocus. The touch keyboard opens as a separate dialog, which takes keyboard focus away from the box, so LostKeyboardFocus would report a half-typed value just because the keyboard popped up. Logical focus stays in the box meanwhile, so an entry that was pending stays pending if the dialog is cancelled. The cost is that a control in another focus scope, such as a toolbar button, or one that cannot take focus at all, does not end the entry. How the element behaves when a page is closed with the box still focused has to be checked on a real page.

The existing guards keep their meaning. While RunEnabled is false, OnTextChanged returns before it can mark anything as pending, and finishing an entry also checks RunEnabled. If running stops in the middle of an entry, the flag stays set, and the next Enter or focus loss while running reports the text. A read-only box still raises no property change from OnTextChanged. If a box becomes read-only after text was typed, that earlier entry is still reported, because it was made while the box was writable.

The mode is bindable, so it can change while an entry is waiting. Switching to EveryChange reports the pending text immediately; otherwise it would sit there until the operator left the box, although the box now promises immediate reports. Setting the mode when nothing is pending, as when a page loads, raises no property change. Text_Changed deliberately keeps running per change in both modes, because scripts that validate or format while the operator types depend on that. The Text getter also keeps returning what is in the box, so a script that reads it during an entry still sees partial text.

PopupBehavior and KeyBoardMode are used by name elsewhere in the element, so I leave them alone and put a separate enum beside PopupBehavior. The new display name is a plain string, the form the DisplayName attribute also accepts, because a resource key would need an entry outside this class. Three comments would become false or incomplete and need mending: the header, the summary above OnTextChanged, and the remark that accepted keyboard text runs as typed input does.

Tests should pin the default first: typing three characters gives three property changes for Text. With EntryFinished the same typing should give none until Enter and exactly one after it, and a later focus loss should add nothing. Further cases are focus loss without Enter, an assignment during a pending entry, an assignment of the same text, and a switch back to EveryChange while text is pending. Each typed case should also count the Text_Changed runs, which must equal the number of changes in both modes.

@@ -1,9 +1,10 @@
 /*
  * Wraps a WPF text box, editTextbox, as a designer element whose bindable properties mostly read
- * and write that inner control directly. KeyBoardMode lives only in a field, and WrapText keeps a
- * field alongside the control's wrapping setting. SetupEventHandlers wires the control's mouse and
- * text events, once, to handlers that run named scripts through RunScript. Text edits also raise a
- * property change for Text. A left click can open a touch keyboard dialog, and text accepted there
+ * and write that inner control directly. KeyBoardMode and TextUpdateMode live only in fields, and
+ * WrapText keeps a field alongside the control's wrapping setting. SetupEventHandlers wires the
+ * control's events, once; the mouse and text handlers run named scripts through RunScript. Text
+ * edits also raise a property change for Text, at once or when the entry is finished, as
+ * TextUpdateMode selects. A left click can open a touch keyboard dialog, and text accepted there
  * is written back through Text, which fires the text-changed path again.
  */
 using Cognex.Designer.Core;
@@ -40,6 +41,16 @@
     // Starts as None, the enum's zero value, so no keyboard pops up until this is set.
     private PopupBehavior _keyBoardMode;
 
+    // Starts as EveryChange, the enum's zero value, so each edit is reported as it happens.
+    private TextUpdateBehavior _textUpdateMode;
+
+    // True while the Text setter writes to the control, so that OnTextChanged can tell an
+    // assignment from text entered in the box.
+    private bool _assigningText;
+
+    // True when text was entered in the box and its property change has not been raised yet.
+    private bool _textChangePending;
+
     [Bindable]
     [DisplayName(typeof(Resources), "Background")]
     [Category(typeof(Resources), "Appearance")]
@@ -233,7 +244,37 @@
         }
         set
         {
-            editTextbox.Text = value;
+            // TextChanged is raised inside this assignment, while the flag is still set.
+            _assigningText = true;
+            try
+            {
+                editTextbox.Text = value;
+            }
+            finally
+            {
+                _assigningText = false;
+            }
+        }
+    }
+
+    [Category(typeof(Resources), "Behavior")]
+    [Bindable]
+    [Editable(default)]
+    [DisplayName("TextUpdateMode")]
+    public TextUpdateBehavior TextUpdateMode
+    {
+        get
+        {
+            return _textUpdateMode;
+        }
+        set
+        {
+            _textUpdateMode = value;
+            // An entry that is still waiting is reported now, since EveryChange holds nothing back.
+            if (_textUpdateMode == TextUpdateBehavior.EveryChange)
+            {
+                FinishEntry();
+            }
         }
     }
 
@@ -309,8 +350,38 @@
         RunScript("MouseUp", sender, e);
     }
 
+    private void OnEntryKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key == System.Windows.Input.Key.Enter)
+        {
+            FinishEntry();
+        }
+    }
+
+    private void OnEntryLostFocus(object sender, System.Windows.RoutedEventArgs e)
+    {
+        FinishEntry();
+    }
+
+    // Raises the property change that EntryFinished held back, if there is one.
+    private void FinishEntry()
+    {
+        if (_textChangePending && base.RunEnabled)
+        {
+            RaiseTextPropertyChanged();
+        }
+    }
+
+    // Clears the pending flag first, because a listener can assign Text in response.
+    private void RaiseTextPropertyChanged()
+    {
+        _textChangePending = false;
+        base.OnPropertyChanged("Text");
+    }
+
     // Does nothing while RunEnabled is false. A read-only box skips the Text property-change
-    // notification but still runs the Text_Changed script.
+    // notification but still runs the Text_Changed script. Under EntryFinished, entered text only
+    // marks the notification as pending, while the script still runs on every change.
     private void OnTextChanged(object sender, TextChangedEventArgs e)
     {
         if (!base.RunEnabled)
@@ -319,7 +390,14 @@
         }
         if (!IsReadOnly)
         {
-            base.OnPropertyChanged("Text");
+            if (TextUpdateMode == TextUpdateBehavior.EntryFinished && !_assigningText)
+            {
+                _textChangePending = true;
+            }
+            else
+            {
+                RaiseTextPropertyChanged();
+            }
         }
         RunScript("Text_Changed", sender, e);
     }
@@ -336,6 +414,10 @@
         editTextbox.AddHandler(UIElement.MouseDownEvent, new System.Windows.Input.MouseButtonEventHandler(OnMouseDown), handledEventsToo: true);
         editTextbox.AddHandler(UIElement.MouseUpEvent, new System.Windows.Input.MouseButtonEventHandler(OnMouseUp), handledEventsToo: true);
         editTextbox.TextChanged += OnTextChanged;
+        // A plain KeyDown subscription misses an Enter that the TextBox consumes as a line break,
+        // so Enter does not finish an entry in a box that accepts line breaks.
+        editTextbox.KeyDown += OnEntryKeyDown;
+        editTextbox.LostFocus += OnEntryLostFocus;
         // The preview event is used for the keyboard popup because it arrives before the TextBox
         // handles the click.
         editTextbox.PreviewMouseLeftButtonDown += OnMouseDownForHelpKeyboard;
@@ -374,14 +456,22 @@
                 // or null leaves the text unchanged.
                 if (result.GetValueOrDefault())
                 {
-                    // Assigning Text fires TextChanged, so the property change and the
-                    // Text_Changed script run as they do for typed input.
+                    // Assigning Text fires TextChanged, which reports the accepted text at once,
+                    // even when TextUpdateMode holds back typed input.
                     Text = window.Text;
                 }
             }));
         }
     }
 
+    // Selects when text entered in the box raises the property change for Text: on every edit, or
+    // once when Enter is pressed or the box loses focus.
+    public enum TextUpdateBehavior
+    {
+        EveryChange = 0,
+        EntryFinished = 1
+    }
+
     // Selects which left-click count opens the touch keyboard. The numeric values equal the
     // ClickCount each mode waits for.
     public enum PopupBehavior
